The accessor that lets tests reach DbType's static members is hard to read. Nearly every signature and attribute repeats the full global-qualified namespace of the unit testing library, the System import appears twice, casts sit in redundant parentheses, and GetMap goes through two meaningless locals. The member names, which must be kept in step with the target type by hand, are lost in that noise. Make the class read like ordinary C#, so that each shadowed name stands out. Tests must notice nothing: same public members, same lookup names, same values returned.

This class is a thin layer over reflection. It holds one PrivateType, built from an assembly name and a type name, and each member forwards to it with a string: GetStaticField for the four string fields, InvokeStatic for GetMap. The only content a maintainer has to get right is those strings, and the comment in the SqlServer getter says so: renaming the target field means changing the string as well.

The trouble is how much text surrounds those strings. The testing namespace is written out with its global prefix on the class attribute, the base class, the m_privateType field, the constructor parameter, the ShadowedType property, the PrivateObject creation in AttachShadow and every member attribute. On a line such as the SqlServerCe attribute, the part that distinguishes it from its neighbour is a few characters at the far right, after a prefix that is identical everywhere. A wrong or stale name is easy to miss there, and nothing at compile time would catch it.

One using directive for the testing namespace fixes the cause, since the qualification exists only because that import is absent. The file already imports System.Collections.Generic at the top, so Dictionary can be written plainly too; the fully qualified return type and cast in GetMap are redundant as things stand. System is imported inside the namespace block as well as outside it, and I drop the inner one, because the outer import already covers the whole file.

I considered using aliases for PrivateType and PrivateObject instead of importing the namespace. That would need one alias per type, including the attribute and the base class, and would leave the reader with more to look up. A shared helper for the four field reads is another option the repetition suggests, but each read is already a single call, and a helper would put one more step between the property and the name it looks up. Shorter names are enough.

The four getters wrap their result twice, once around the cast and once around the call. A cast applies to the whole member access and invocation that follows it, so (string)m_privateType.GetStaticField("SqlServer") means exactly what the parenthesised form means. I remove the extra pairs because they make the line look more complicated than it is. The cast itself has to stay, as it is what turns the looked-up value into the declared string type.

GetMap declares an empty Type array called a and an empty object array called b, then passes both. The names say nothing, and each is used once. Passing new Type[0] and new object[0] directly in the call shows at a glance that the method is looked up with an empty parameter list and invoked with no arguments. I keep both arrays rather than dropping to a shorter form of InvokeStatic, because the static types of the arguments then remain Type[] and object[], and the compiler binds to the same overload as today. The blank line that separates the GetMap attribute from its method goes too, so the attribute sits directly on what it describes.

Two inputs show that nothing moves. Reading DbType_Accessor.SqlServer today calls GetStaticField with "SqlServer" and casts the result to string; afterwards it calls GetStaticField with "SqlServer" and casts the result to string. Calling GetMap() today invokes "GetMap" with zero parameter types and zero arguments and casts to Dictionary<string, string>; afterwards the name, both empty arrays and the cast are the same. The attribute arguments, including "GetMap@0", are also kept character for character, and writing Shadowing instead of ShadowingAttribute is only the usual C# shorthand for the same attribute class.

The one real risk in short names is lookup. Types declared in the enclosing namespaces win over types brought in by a using directive at the top of the file, so a PrivateType, PrivateObject, BaseShadow, Type or Dictionary declared there would quietly take over. That is improbable for names this specific to testing, less so in principle for Type, and it still has to be checked across the project. A clash would most likely surface as a compile error, since the replacement would have to offer the same constructors and methods.

I leave the static constructor as it is. Moving the PrivateType creation into a field initialiser would look shorter, but it can change when the type is resolved, and therefore when a wrong assembly name shows itself. That is behaviour, not spelling. For the same reason the protected field, the public constructor, ShadowedType and AttachShadow keep their names, accessibility and types, so existing tests should compile without any adjustment.

No new behaviour needs a test, but the existing contract is worth pinning down: each of the four properties returns a value equal to the corresponding static field on the target, and GetMap returns the target's dictionary without throwing. Tests that already use the accessor probably cover most of this. The more useful check is that the project builds cleanly, because name resolution is the only thing that really changes here. The comments beside the calls describe the lookups and not their spelling, so they all remain true.

@@ -5,26 +5,25 @@
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.VisualStudio.TestTools.UnitTesting;
 namespace Dorteza.HostServer {
-    using System;
     /// <summary>
     /// DbType_Accessor 用于 DbType 单元测试的存根(stub)
     /// </summary>
-    [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("Dorteza.HostServer.DbType")]
-    public class DbType_Accessor : global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow {
+    [Shadowing("Dorteza.HostServer.DbType")]
+    public class DbType_Accessor : BaseShadow {
         #region 所替代的成员
         /// <summary>
         /// Holds the resolved target type for every static member below.
         /// </summary>
-        protected static global::Microsoft.VisualStudio.TestTools.UnitTesting.PrivateType m_privateType;
+        protected static PrivateType m_privateType;
         static DbType_Accessor() {
             // Both the assembly name and the full type name must match the built target.
-            m_privateType = new global::Microsoft.VisualStudio.TestTools.UnitTesting.PrivateType("Dorteza.Foundation, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "Dorteza.HostServer.DbType");
+            m_privateType = new PrivateType("Dorteza.Foundation, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "Dorteza.HostServer.DbType");
         }
-        public DbType_Accessor(global::Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject a) : 
-                base(a) {
+        public DbType_Accessor(PrivateObject a) : base(a) {
         }
-        public static global::Microsoft.VisualStudio.TestTools.UnitTesting.PrivateType ShadowedType {
+        public static PrivateType ShadowedType {
             get {
                 return m_privateType;
             }
@@ -33,58 +32,55 @@
         /// Wraps an existing object as the shadowed type. The static members here work without it.
         /// </summary>
         public static DbType_Accessor AttachShadow(object a) {
-            return new DbType_Accessor(new global::Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(a, m_privateType));
+            return new DbType_Accessor(new PrivateObject(a, m_privateType));
         }
-        [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("GetMap@0")]
-        
-        public static global::System.Collections.Generic.Dictionary<string, string> GetMap() {
-            global::System.Type[] a = new System.Type[0];
-            object[] b = new object[0];
+        [Shadowing("GetMap@0")]
+        public static Dictionary<string, string> GetMap() {
             // Calls the static GetMap with no arguments. The result is the target's own dictionary
             // object, returned as object and cast back.
-            return (global::System.Collections.Generic.Dictionary<string, string>)m_privateType.InvokeStatic("GetMap", a, b);
+            return (Dictionary<string, string>)m_privateType.InvokeStatic("GetMap", new Type[0], new object[0]);
         }
         #endregion
         /// <summary>
         /// 获取 SqlServer 的测试存根
         /// </summary>
-        [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("SqlServer")]
+        [Shadowing("SqlServer")]
         public static string SqlServer {
             get {
                 // Each field property calls GetStaticField with the field's exact name. Renaming
                 // the target field means changing this string as well.
-                return ((string)(m_privateType.GetStaticField("SqlServer")));
+                return (string)m_privateType.GetStaticField("SqlServer");
             }
         }
         /// <summary>
         /// 获取 SqlServerCe 的测试存根
         /// </summary>
-        [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("SqlServerCe")]
+        [Shadowing("SqlServerCe")]
         public static string SqlServerCe {
             get {
                 // Reads the static SqlServerCe value from the target type, not from any instance.
-                return ((string)(m_privateType.GetStaticField("SqlServerCe")));
+                return (string)m_privateType.GetStaticField("SqlServerCe");
             }
         }
         /// <summary>
         /// 获取 LocalSqlite 的测试存根
         /// </summary>
-        [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("LocalSqlite")]
+        [Shadowing("LocalSqlite")]
         public static string LocalSqlite {
             get {
                 // Same lookup pattern as above, keyed by the name LocalSqlite.
-                return ((string)(m_privateType.GetStaticField("LocalSqlite")));
+                return (string)m_privateType.GetStaticField("LocalSqlite");
             }
         }
         /// <summary>
         /// 获取 RemoteSqlite 的测试存根
         /// </summary>
-        [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("RemoteSqlite")]
+        [Shadowing("RemoteSqlite")]
         public static string RemoteSqlite {
             get {
                 // Read-only here: there is no setter, so tests cannot change this field through
                 // the accessor.
-                return ((string)(m_privateType.GetStaticField("RemoteSqlite")));
+                return (string)m_privateType.GetStaticField("RemoteSqlite");
             }
         }
     }
